SNMPPacket.Create writes every BER length as a single byte. Any length from 128 to 255 therefore comes out as a malformed long-form length. This happens with a longer community string or a long OID. For example, a 100-character community makes the outer SEQUENCE length 142, and the message goes out with a lone 0x8E byte. An agent reads that byte as a long-form header announcing 14 length bytes, so it rejects or misreads the request.

Lengths of 128 and above should use proper BER long form. Packets whose lengths are all below 128 must stay byte for byte as they are, and lengths above 255 should still be refused as today.

Create builds the message by writing into a 1024-byte buffer with idx++. Every length byte comes from Convert.ToByte on an expression: len - 2 for the outer SEQUENCE, comLen for the community, 20 + mibLen for the PDU, then 6 + mibLen, 4 + mibLen and mibLen for the binding list, the binding and the OID. Convert.ToByte accepts anything up to 255. BER treats a first length byte with bit 7 set as a long-form header, and the low seven bits give how many length bytes follow. Any length from 128 to 255 is accepted by Convert.ToByte, but an agent misreads it.

The outer SEQUENCE length is the first to reach 128, because it adds up everything. It is 27 + comLen + mibLen, and that crosses 128 for communities that are not unusually long. Take the OID used elsewhere in the program, 1.3.6.1.4.1.2699.1.2.1.2.1.1.3.1. It has fifteen arcs, and 2699 needs two base-128 bytes (21 * 128 + 11). So content holds 16 bytes and mibLen is 15. With a 100-character community, len is 144 and the outer length is written as 142, which is 0x8E. Any parser then looks for fourteen further length bytes. The same thing happens to the PDU length once the OID reaches 108 encoded bytes, and the community length breaks by itself at 128 characters.

The fix is to write each length in short form below 128. From 128 upward it goes out as 0x81 followed by the length byte. I stop at the one-byte long form on purpose. Today any length above 255 throws OverflowException from Convert.ToByte, and the task asks to keep refusing those. If the writer emits 0x81 and then calls Convert.ToByte(length), a value above 255 still throws the same exception type. Every message that can be built then fits in 1 + 2 + 255 = 258 bytes, far inside the 1024-byte buffer.

Using the long form means the lengths can no longer come from fixed offsets like 20 + mibLen and 6 + mibLen. Those constants assume each inner length field is exactly one byte. When the binding list length becomes two bytes, the PDU length grows by one, and so on outward. So I compute the lengths from the inside out. The binding is the OID tag, its length field and mibLen bytes, plus the two-byte NULL. The list is its tag, its length field and the binding. The PDU is the 12 fixed bytes for request ID, error status and error index, plus the list's tag, length field and contents. The outer length is the 3-byte version, the community's tag, length field and bytes, and the PDU's tag, length field and contents. A small function that returns 1 or 2 for a length's field size keeps these sums readable. A matching writer puts the bytes into the buffer and returns the new idx, which fits the file's running-index style.

I considered patching only the outer SEQUENCE length, since it is the one most likely to overflow. But the PDU, list, binding, OID and community lengths have exactly the same flaw at their own thresholds. Fixing one would leave five quieter copies of the bug. I also considered building the message into a List<byte> back to front so the lengths fall out naturally. That would rewrite the whole method and change how the rest of the body reads. Computing the four enclosing lengths up front keeps the forward, idx++ layout intact.

The existing len variable changes meaning. It used to be the full message size, and the code wrote len - 2. Now it holds the outer SEQUENCE content length directly and is passed to the writer. The comment above it describes the old arithmetic, so it has to be rewritten. The comment before the PDU length spells out 20 + OID length and says each length is one byte. That comment must change to say the value was worked out above and that anything above 255 still throws. The comment at the top of the method also says the message is 29 + community length + OID length bytes. That now holds only while every length stays below 128, with one more byte for each length of 128 or more.

Now the common case. Take community "public", so comLen is 6, and the same OID with mibLen 15. The binding is 1 + 1 + 15 + 2 = 19, the list is 21, and the PDU is 12 + 1 + 1 + 21 = 35. The outer length is 3 + 1 + 1 + 6 + 1 + 1 + 35 = 48. The current code gives 29 + 6 + 15 - 2 = 48 for the outer length, 35 for the PDU, and 21, 19 and 15 for the inner ones. Every byte is identical, so the calls that send this OID with the configured community keep producing the same packet.

For the 100-character community, the inner lengths are unchanged at 15, 19, 21 and 35. The outer length is 3 + 1 + 1 + 100 + 1 + 1 + 35 = 142, now written as 0x81 0x8E. The message is 145 bytes instead of 144, and an agent can parse it. A 130-character community now encodes as 0x04 0x81 0x82 followed by the text, where before it was an invalid 0x04 0x82.

There are edge cases at the boundaries. A length of exactly 127 stays one byte and 128 becomes 0x81 0x80. 255 becomes 0x81 0xFF. At 256 Convert.ToByte throws OverflowException, as it did before. One change is that the outer length now includes the extra 0x81 bytes of inner lengths. So a message whose outer length was 254 or 255 before, and was malformed anyway, may now cross 255 and throw. That still fits "refuse lengths above 255", applied to the lengths actually sent. The rest of the method stays as it is: the request tag choice, request ID 1, the 0x2B prefix and the NULL value.

The arc encoding and mibLen = content.Count - 1 do not change. mibLen still counts the OID content bytes with 0x2B standing in for the first two arcs, so the OID length field is still correct. The returned buffer is still 1024 bytes with zeros past the message. Callers that send the whole array keep doing so. The agent's own parser decides how to treat the trailing bytes, which is no different from today.

A test should pin down several cases. With "public" and the standard OID, the output should match the current bytes exactly. With a 100-character community, bytes 1 and 2 should be 0x81 and 0x8E, and the 0x04 community tag should sit at index 6. With a 128-character community, the community length should be 0x81 0x80. An OID long enough to push the PDU length past 127 should get long-form lengths on the PDU and on the outer SEQUENCE. A community of 300 characters should still throw OverflowException.

@@ -19,7 +19,8 @@
         public static Byte[] Create(string request, string community , string mibstring)
         {
             // The whole 1024-byte buffer is returned, so bytes past the message stay zero; the
-            // message itself is 29 + community length + OID length bytes.
+            // message itself is 29 + community length + OID length bytes while every length
+            // stays below 128, plus one byte for each length of 128 or more.
             Byte[] packet = new Byte[1024];
             List<byte> content = new List<byte>(1024);
 
@@ -64,19 +65,25 @@
             // The encoded OID is the 0x2B byte for the first two arcs plus the bytes of the rest,
             // so arcs of 128 or more count with all their bytes in the length fields.
             mibLen = content.Count - 1;
-            // len counts every byte of the message; the outer SEQUENCE length is len - 2, leaving
-            // out its own tag and length bytes.
-            len = 29 + comLen + mibLen;
+            // BER lengths below 128 take one byte; from 128 to 255 they take the long form 0x81
+            // followed by the length byte, so each enclosing length is worked out from the inside
+            // out, counting the size of the length fields it contains.
+            int bindLen = 1 + LengthSize(mibLen) + mibLen + 2;
+            int listLen = 1 + LengthSize(bindLen) + bindLen;
+            int pduLen = 12 + 1 + LengthSize(listLen) + listLen;
+            // len is the outer SEQUENCE length: version (3), community and PDU, leaving out the
+            // SEQUENCE's own tag and length bytes.
+            len = 3 + 1 + LengthSize(comLen) + comLen + 1 + LengthSize(pduLen) + pduLen;
 
             packet[idx++] = 48;
-            packet[idx++] = Convert.ToByte(len - 2);
+            idx = WriteLength(packet, idx, len);
 
                       packet[idx++] = 2;
                          packet[idx++] = 1;
                          packet[idx++] = 0;
 
                          packet[idx++] = 4;
-                         packet[idx++] = Convert.ToByte(comLen);
+                         idx = WriteLength(packet, idx, comLen);
 
                            Byte[] commu = Encoding.ASCII.GetBytes(community);
 
@@ -97,10 +104,9 @@
                                  }
 
                                   // PDU length is request ID (6) + error status (3) + error index
-                                  // (3) + binding list header (2) + binding list (6 + OID length)
-                                  // = 20 + OID length; each length is one byte, and Convert.ToByte
-                                  // throws above 255.
-                                  packet[idx++] = Convert.ToByte(20 + mibLen);
+                                  // (3) + binding list tag, length field and contents, worked out
+                                  // above; a length above 255 still throws.
+                                  idx = WriteLength(packet, idx, pduLen);
                                    packet[idx++] = 2;
                                    packet[idx++] = 4;
                                    packet[idx++] = 0;
@@ -115,12 +121,12 @@
                                    packet[idx++] = 0;
 
                                    packet[idx++] = 48;
-                                   packet[idx++] = Convert.ToByte(6 + mibLen);
+                                   idx = WriteLength(packet, idx, listLen);
                                    packet[idx++] = 48;
-                                   packet[idx++] = Convert.ToByte(4 + mibLen);
+                                   idx = WriteLength(packet, idx, bindLen);
 
                                    packet[idx++] = 6;
-                                   packet[idx++] = Convert.ToByte(mibLen);
+                                   idx = WriteLength(packet, idx, mibLen);
                                    // 0x2B stands for the first two arcs 1.3 (40 * 1 + 3), and the
                                    // loop below skips their two bytes in content, so the OID must
                                    // start with 1.3.
@@ -137,6 +143,24 @@
             return packet;
         }
 
+        //number of bytes a BER length field takes
+        private static int LengthSize(int length)
+        {
+            return length < 128 ? 1 : 2;
+        }
+
+        //writes a BER length field at idx and returns the index after it
+        //lengths of 128 or more use the long form 0x81; above 255 Convert.ToByte throws
+        private static int WriteLength(Byte[] packet, int idx, int length)
+        {
+            if (length >= 128)
+            {
+                packet[idx++] = 0x81;
+            }
+            packet[idx++] = Convert.ToByte(length);
+            return idx;
+        }
+
        
 
     }
